Raising a gift's speed while it is in the air makes it leap forward, because the new speed is applied to the whole flight so far and not just to what is left. A leap like that, or simply one slow frame, can also carry the gift straight past the shaolin without a kick ever being asked for. A speed change should take effect from the gift's current position, and a gift that passes the shaolin should always give him his chance to kick. Flights at a constant speed should keep their present timing.

The position of a gift is recomputed from scratch every frame. Update takes the time since startTime, multiplies it by speed, divides by journeyLength and feeds the result to Vector3.Lerp between startPoint and endPoint. That is sound only as long as speed never changes during the flight. The formula has no memory of the speed at which the earlier part was flown, so whatever value speed holds now is treated as if it had held since launch.

increaseSpeed breaks that assumption. It is public and does nothing but add force to speed, with no restriction on when it may be called. Called before the flight starts, it is harmless. Called halfway, it rewrites the past: the gift is suddenly placed where it would be had it flown at the higher speed all along.

Take a gift launched at x = 9 at the shaolin's own height, so journeyLength is 9, with the default speed of 9. After 0.5 s it is at x = 4.5. Suppose increaseSpeed(4) is called and the next frame comes 0.02 s later. The present lines compute 0.52 times 13, which is 6.76, and put the gift at x = 2.24. It moves 2.26 units in one frame, where 0.26 is what a speed of 13 should give.

The second half of the problem is the kick test. It looks only at where the gift is after the move: giftX must lie strictly between shaolinX - 0.8f and shaolinX + 0.8f. The window is 1.6 units wide, and any single step longer than that can clear it. With the shaolin at x = 3.4, say, the window runs from 2.6 to 4.2, and the jump from 4.5 to 2.24 goes right over it. kick is never called, and the else branch then sets achievementEarned as though the shaolin had had his chance and missed it.

Fixing the speed formula alone does not close that gap. At speed 9 a frame of 0.2 s moves the gift 1.8 units, so a hitch while the gift is at x = 4.3 takes it to 2.5, again past the same window without touching it. Every increase of speed shortens the frame that is needed for this. The two faults have the same result for the player and sit in the same stretch of Update, so I treat them as one rewrite of the flight.

For the movement I keep a running total. flownDistance holds what has been covered so far, lastMoveTime holds the moment of the last move, and each frame adds only the newest slice of time multiplied by the current speed. In the first example the total is 4.5 when the speed goes up, the next frame adds 0.02 times 13, and the gift lands at x = 4.24. The frame after that, if equally long, brings it to 3.98, inside the window, and kick is called as it should be.

One alternative is to leave the formula alone and have increaseSpeed shift startTime so that the position comes out continuous. That works on paper, but it needs a division by the new speed and turns startTime into something that is no longer a start time. Another is to reset startPoint and journeyLength to the current position on each speed change. That would bend the path, because the line from spawn point to end point is what makes the gift follow the shaolin's height in proportion to its progress. A running total leaves the path untouched.

I take the slice from Time.time minus lastMoveTime and do not use Time.deltaTime. Start runs just before the first Update in the same frame, so the present code yields zero distance on that first Update and the gift is drawn at its spawn point. Adding deltaTime there would start every gift one frame early. With lastMoveTime set in go, the slices sum to the same elapsed time as before, so a flight at constant speed keeps its timing up to float rounding.

For the kick I keep the existing window test as it is and add one case: the gift was at or beyond one edge before the move and is at or beyond the opposite edge after it. A plain overlap test between the step and the window would be shorter, but it would also be true on the frame in which the gift leaves the window, giving one more kick call per gift than today. I do not want that, since kick probably drives an animation or state on the shaolin. With the narrower condition the only new call is the one that used to be lost.

I also consider capping the step so that a gift can never move more than the window's width in a frame. That would guarantee a landing inside, but it would delay gifts on slow machines and change when they arrive. Asking for the kick on the frame that crosses is slightly late to the eye, yet it leaves the timing alone. In the slow frame example, the step from 4.3 to 2.5 now leads to one call of kick, and the sound plays if it returns true.

Some edges are worth checking. A single step may cross the window and reach the end point together. Lerp clamps its fraction, so x becomes exactly that of endPoint, the kick is asked for in that same frame, and only the following Update takes the !isDestroyed branch. The crossing test works in both directions, as the window itself does. The branch for a gift already to the left of the shaolin keeps its condition, and when kick returns false on a crossing, that branch still closes the matter on the next flying frame. journeyLength stays measured once, so height changes still do not alter the arrival time.

Callers need no change. The scene setup adds the component and assigns the four graphics, and none of those members are touched. increaseSpeed keeps its signature, and its effect before launch is the same as now, because the total starts from zero in go and speed is read only when a slice is added. What a caller will notice is that a boost in mid-flight no longer teleports the gift, so a boosted gift arrives later than it does today.

A test should pin down three things. A gift boosted in mid-flight should move in the next frame by no more than the new speed times the frame time. A gift whose single step spans the whole window should produce exactly one kick call, while one that steps through it normally should produce as many as the frames it spends inside. And an unboosted gift with a 9-unit path should still arrive after about one second.

@@ -1,7 +1,9 @@
 /*
  * Launches a gift from its spawn point toward x = 0 at the shaolin's current height and shows one
- * of four graphics at random. While the gift is within 0.8 units of the shaolin, it calls the
- * shaolin's kick. LateUpdate retargets the end point to the shaolin's height every frame, so the
+ * of four graphics at random. The flight adds up its distance frame by frame, so a change of
+ * speed never moves the part already flown. While the gift is within 0.8 units of the shaolin, or
+ * when a single frame carries it right across that window, it calls the shaolin's kick.
+ * LateUpdate retargets the end point to the shaolin's height every frame, so the
  * straight-line path follows the shaolin vertically until arrival. On arrival the graphics are
  * hidden, a particle burst and sound play, and the object is removed one second later.
  */
@@ -16,7 +18,10 @@
 	public static float completionTime = 2.2f;
 	public static float yOffset = 6f;
 	
-	private float startTime;
+	// Time.time at the last move, and the distance flown up to that moment. Each frame adds only
+	// its own share, at the speed that holds in that frame.
+	private float lastMoveTime;
+	private float flownDistance;
     private float journeyLength;
 	private Vector3 startPoint;
 	private Vector3 endPoint;
@@ -28,6 +33,9 @@
 	
 	private Shaolin shaolin;
 	private float speed = 9f;
+	
+	// Half the width of the window around the shaolin's x in which the gift asks for a kick.
+	private const float kickRange = 0.8f;
     
 	// Use this for initialization
 	void Start () {
@@ -48,6 +56,8 @@
 		go ();
 	}
 	
+	// May be called before or during the flight. The distance already flown is kept, so a gift in
+	// the air carries on from where it is at the new speed.
 	public void increaseSpeed (float force) {
 		speed += force;
 	}
@@ -56,7 +66,10 @@
 		MasterAudio.PlaySound("swoosh");
 		isDestroyed = false;
 	
-		startTime = Time.time;
+		// The first Update runs in this same frame and so adds no distance, which shows the gift
+		// at its spawn point once before it moves.
+		lastMoveTime = Time.time;
+		flownDistance = 0f;
 		// This is measured once, against the first end point, and later height changes do not
 		// alter it. At speed 9 a 9-unit trip takes 1 s.
 		journeyLength = Vector3.Distance(transform.position, endPoint);
@@ -81,6 +94,52 @@
     }
 	}
 	
+	// Moves the gift on by the time since the last move, at the current speed.
+	private void fly () {
+		flownDistance += (Time.time - lastMoveTime) * speed;
+		lastMoveTime = Time.time;
+		
+		// Lerp clamps the fraction to 1, so the last step lands exactly on the end point and the
+		// arrival test in Update can compare x directly.
+		float fracJourney = flownDistance / journeyLength;
+		transform.position = Vector3.Lerp (startPoint, endPoint, fracJourney);
+	}
+	
+	// True while the gift is inside the kick window, and also when the step from previousX to
+	// giftX jumped over the whole window.
+	private bool isKickable (float previousX, float giftX) {
+		float shaolinX = shaolin.transform.position.x;
+		float left = shaolinX - kickRange;
+		float right = shaolinX + kickRange;
+		
+		// The window is symmetric, kickRange units either side of the shaolin's x.
+		if (giftX < right && giftX > left) {
+			return true;
+		}
+		
+		// A step that merely leaves the window does not count, because the frames inside it have
+		// already asked for the kick.
+		bool jumpedLeft = previousX >= right && giftX <= left;
+		bool jumpedRight = previousX <= left && giftX >= right;
+		return jumpedLeft || jumpedRight;
+	}
+	
+	// Asks for the kick after a move that began at previousX.
+	private void meetShaolin (float previousX) {
+		float giftX = transform.position.x;
+		
+		if (isKickable(previousX, giftX)) {
+			bool didKick = shaolin.kick();
+			
+			if (achievementEarned == false && didKick) {
+				MasterAudio.PlaySound("banana");
+				achievementEarned = true;
+			}
+		} else if (giftX < shaolin.transform.position.x && achievementEarned == false && !shaolin.isDefeted()) {
+			achievementEarned = true;
+		}
+	}
+	
 	// Separate update from character controller update. This is important to
 	// avoid 1 follow lag
 	void LateUpdate () {
@@ -94,23 +153,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (transform.position.x != endPoint.x) {
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
-			transform.position = Vector3.Lerp (startPoint, endPoint, fracJourney);
-			
-			float shaolinX = shaolin.transform.position.x;
-			float giftX = transform.position.x;
-			// The window is symmetric, 0.8 units either side of the shaolin's x.
-			if (giftX < shaolinX + 0.8f && giftX > shaolinX - 0.8f) {
-				bool didKick = shaolin.kick();
-				
-				if (achievementEarned == false && didKick) {
-				  MasterAudio.PlaySound("banana");
-				  achievementEarned = true;
-        }
-			} else if (giftX < shaolinX && achievementEarned == false  && !shaolin.isDefeted()) {
-				achievementEarned = true;
-			}
+			float previousX = transform.position.x;
+			fly();
+			meetShaolin(previousX);
 		} else if (!isDestroyed) {
 		  // Destroy is delayed by 1 s while Update keeps running with x already at the end. This
 		  // flag stops the burst and sound from repeating every frame in that second.
